The explosion report gives layouts the unit price with tax included, in the base, national and foreign currencies, but nothing equivalent for the whole budget line. Anyone who wants to print what a line costs with tax has to work it out by hand or write their own formula in each layout. Please make the tax-inclusive line total available to report layouts and derived reports in the same three currencies. It should be the line's quantity times the tax-inclusive unit price the report already offers. The existing amounts and the default printed layout should stay as they are.

The report already carries most of what is needed. For each Concepto row it has a tax amount and a unit price with that tax added, and both exist in three currencies. ImportePUeImpuesto covers the base currency, while ImportePUeImpuestoMN and ImportePUeImpuestoME cover the national and foreign ones. The chain stops at the unit price. No calculated field multiplies that price by the line's quantity, so a layout can show what one unit costs with tax but not what the line costs with tax.

The gap is awkward because the unit price with tax is an intermediate figure for most readers of a budget. A designer who wants the final amount has to repeat the multiplication in every layout, once per currency. Each copy can drift, for instance by picking up the price without tax or the tax from another currency. Offering the amount next to the fields it depends on gives every layout one definition.

I define three more calculated fields on the Concepto member: ImporteTotalConImpuesto, ImporteTotalConImpuestoMN and ImporteTotalConImpuestoME. Each has a short expression, quantity times the matching tax-inclusive unit price. This follows the pattern in place, where ImportePUeImpuestoME is itself an expression that adds ImporteImpuestoME to PrecioUnitarioMonedaExtranjera. An expression that refers to another calculated field by name is therefore nothing new here. The new fields only add one more level to the chain.

The other route is a GetValue handler per currency, as the tax amounts use. I decide against it because those handlers exist to choose between kinds of tax base, and that choice is already settled by the time the unit price with tax is known. A handler would have to repeat the choice or call into the tax code, and there would be three of them. Multiplying two existing values needs no code, and the expression can't disagree with the unit price it refers to.

I also consider starting from the line's own total and adding quantity times tax. That would tie the figure to the stored total, but it needs a total per currency on the budget line, and the names of the foreign and national ones would have to be checked first. Going through the unit price gives the same shape of formula in all three currencies and uses only names the report already relies on. It also matches how a reader checks the page: quantity times the unit price with tax.

For the base currency, take a line with a PrecioUnitario of 250, an ImporteImpuesto of 40 and a quantity of 3. Today ImportePUeImpuesto gives 290 and there is no field for the line. With the new field that 290 is unchanged and ImporteTotalConImpuesto gives 870. For the foreign currency, a PrecioUnitarioMonedaExtranjera of 12.50 with an ImporteImpuestoME of 2 gives 14.50 today. With a quantity of 4, ImporteTotalConImpuestoME gives 58.

Rounding deserves a thought. The tax amount is probably rounded per unit before it reaches the expression, so on large quantities the line amount can differ slightly from a tax worked out on the whole line total. I accept that, because the result agrees with the unit price shown on the same page. I don't round the product inside the expression either. The number of decimals shown belongs to the format of whichever cell a layout binds. A quantity of zero simply gives zero.

A calculated field is only useful once it is in the report's CalculatedFields collection, so the three new ones are registered right after ImportePUeImpuestoME, next to the fields they read. They are declared protected, like the unit price fields, so derived reports can reach them. Nothing is bound to a cell, which leaves the default printed layout alone. A saved layout that carries its own field list probably won't pick up the new fields by itself, and that should be checked before telling designers they are available everywhere.

The names now matter more than before. Renaming ImportePUeImpuesto or either of its currency counterparts would break the matching total, because an expression refers to them by text and the compiler can't notice. I say so in the comments on those three fields. The opening comment of the file, which describes the designer expressions as adding tax to each unit price, also has to mention the line totals so that it remains a full account of what they do.

A test should evaluate the three fields on one budget line whose prices differ by currency, so that a mix-up between MN and ME can't pass unnoticed. It should check that each result equals the quantity times the tax-inclusive unit price of the same currency, and that those unit prices keep their current values. A second line with a quantity of zero is worth including, as is a check that all three names appear in CalculatedFields, since a field that is built but never registered would be invisible to layouts.

@@ -5,8 +5,9 @@
  * row-changed handler then refills the shared Componente and Sobrecosto lists of datosReporte for
  * each bound line, matching it to cExplosion by Oid. Calculated fields give tax amounts and the
  * overhead percentage text in three currencies through GetValue handlers, and designer expressions
- * add that tax to each unit price. For Seleccionado or Parcial ranges, the chosen ids are widened
- * with their ancestor rows before the lines are loaded.
+ * add that tax to each unit price and multiply the result by the quantity to give the line total
+ * including tax. For Seleccionado or Parcial ranges, the chosen ids are widened with their
+ * ancestor rows before the lines are loaded.
  */
 #pragma warning disable 1591
 
@@ -457,6 +458,9 @@
             this.ImporteImpuestoME = new DevExpress.XtraReports.UI.CalculatedField();
             this.ImportePUeImpuestoMN = new DevExpress.XtraReports.UI.CalculatedField();
             this.ImportePUeImpuestoME = new DevExpress.XtraReports.UI.CalculatedField();
+            this.ImporteTotalConImpuesto = new DevExpress.XtraReports.UI.CalculatedField();
+            this.ImporteTotalConImpuestoMN = new DevExpress.XtraReports.UI.CalculatedField();
+            this.ImporteTotalConImpuestoME = new DevExpress.XtraReports.UI.CalculatedField();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableRecursoPadre)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableValoresRecursoPadre)).BeginInit();
@@ -770,6 +774,27 @@
             this.ImportePUeImpuestoME.Expression = "([PrecioUnitarioMonedaExtranjera]+[ImporteImpuestoME])";
             this.ImportePUeImpuestoME.FieldType = DevExpress.XtraReports.UI.FieldType.Decimal;
             this.ImportePUeImpuestoME.Name = "ImportePUeImpuestoME";
+            // 
+            // ImporteTotalConImpuesto
+            // 
+            this.ImporteTotalConImpuesto.DataMember = "Concepto";
+            this.ImporteTotalConImpuesto.Expression = "([Cantidad]*[ImportePUeImpuesto])";
+            this.ImporteTotalConImpuesto.FieldType = DevExpress.XtraReports.UI.FieldType.Decimal;
+            this.ImporteTotalConImpuesto.Name = "ImporteTotalConImpuesto";
+            // 
+            // ImporteTotalConImpuestoMN
+            // 
+            this.ImporteTotalConImpuestoMN.DataMember = "Concepto";
+            this.ImporteTotalConImpuestoMN.Expression = "([Cantidad]*[ImportePUeImpuestoMN])";
+            this.ImporteTotalConImpuestoMN.FieldType = DevExpress.XtraReports.UI.FieldType.Decimal;
+            this.ImporteTotalConImpuestoMN.Name = "ImporteTotalConImpuestoMN";
+            // 
+            // ImporteTotalConImpuestoME
+            // 
+            this.ImporteTotalConImpuestoME.DataMember = "Concepto";
+            this.ImporteTotalConImpuestoME.Expression = "([Cantidad]*[ImportePUeImpuestoME])";
+            this.ImporteTotalConImpuestoME.FieldType = DevExpress.XtraReports.UI.FieldType.Decimal;
+            this.ImporteTotalConImpuestoME.Name = "ImporteTotalConImpuestoME";
             // 
             // ReporteExplosionPrecioUnitarioSistema
             // 
@@ -797,6 +822,9 @@
             this.ImportePUeImpuesto,
             this.ImportePUeImpuestoMN,
             this.ImportePUeImpuestoME,
+            this.ImporteTotalConImpuesto,
+            this.ImporteTotalConImpuestoMN,
+            this.ImporteTotalConImpuestoME,
             this.calculatedFieldTipo,
             this.calculatedFieldComposicion,
             this.calculatedFieldPorcentaje,
@@ -846,9 +874,15 @@
         protected DevExpress.XtraReports.UI.CalculatedField ImporteImpuesto;
         /// <summary>
         /// The expression sums PrecioUnitario and ImporteImpuesto for each Concepto row, giving the
-        /// unit price including tax.
+        /// unit price including tax. The ImporteTotalConImpuesto expression refers to this field by
+        /// name, so the two names must stay in step.
         /// </summary>
         protected DevExpress.XtraReports.UI.CalculatedField ImportePUeImpuesto;
+        /// <summary>
+        /// Line total including tax: Cantidad times ImportePUeImpuesto. No cell of this report
+        /// binds it; it is offered to layouts and derived reports.
+        /// </summary>
+        protected DevExpress.XtraReports.UI.CalculatedField ImporteTotalConImpuesto;
 
         /// <summary>
         /// Tipo de banda
@@ -919,8 +953,24 @@
         /// stay in step.
         /// </summary>
         protected DevExpress.XtraReports.UI.CalculatedField ImporteImpuestoME;
+        /// <summary>
+        /// The ImporteTotalConImpuestoMN expression refers to this field by name, so the two names
+        /// must stay in step.
+        /// </summary>
         protected DevExpress.XtraReports.UI.CalculatedField ImportePUeImpuestoMN;
+        /// <summary>
+        /// The ImporteTotalConImpuestoME expression refers to this field by name, so the two names
+        /// must stay in step.
+        /// </summary>
         protected DevExpress.XtraReports.UI.CalculatedField ImportePUeImpuestoME;
+        /// <summary>
+        /// Same as ImporteTotalConImpuesto, using the national-currency unit price with tax.
+        /// </summary>
+        protected DevExpress.XtraReports.UI.CalculatedField ImporteTotalConImpuestoMN;
+        /// <summary>
+        /// Same as ImporteTotalConImpuesto, using the foreign-currency unit price with tax.
+        /// </summary>
+        protected DevExpress.XtraReports.UI.CalculatedField ImporteTotalConImpuestoME;
 
         #endregion
     }
